When the server replies to one specific client and that client is no longer in the connected list, the reply is sent to every other connected client instead. A response meant for one device, such as an answer to its request, should never reach the others. Broadcasting should happen only when no client address is given. A reply to a missing client should be dropped and reported through the debug event.

`ServerSendMessage` takes the client list from `m_ServerSocket.GetClientList()`. When `clientIP` is not empty, it looks for an entry whose `ClientUID` contains that address and takes its `TcpSocketClientHandler`. The next condition is `sendClient == null || String.IsNullOrEmpty(clientIP)`, and it covers two different cases. An empty address is meant as a broadcast. A non-empty address that matches nothing also leaves `sendClient` null and falls into the same loop over every client. The `else if (sendClient != null)` branch for a single client is only reached when the lookup succeeds. The cause is that the code uses a null `sendClient` to mean "send to everyone", when it can also mean "the addressed client is gone".

This happens in normal use. The receive handler builds `clientIP` from the handler's string form and hands it to the command processing. A reply probably comes back with that same address through `Commands_SocketSendMessageEvent`. The dispatch goes through the UI dispatcher with `BeginInvoke`, so a client can disconnect between sending a request and the reply being queued. Take clients at 192.168.1.20 and 192.168.1.30, and a reply addressed to 192.168.1.40, which has just disconnected. Today both .20 and .30 receive a message built for .40. After the fix neither of them receives it, and the debug event reports that the message for 192.168.1.40 was dropped.

I decide whether to broadcast from the address alone, before the lookup, and keep that decision in a local flag. If an address is given and no matching entry with a handler is found, I raise `OnSocketDebug` and return. This fits how the method already handles an empty client list, which it returns from silently. The loop branch then runs only for the broadcast case. The single-client branch becomes a plain `else`, because in that path `sendClient` is always set. I considered leaving the condition as it is and only adding a null check inside the loop. That would still mix the two meanings. Deciding from `clientIP` keeps the intent readable and leaves both send bodies, and their debug texts, exactly as they are.

Edge cases: an empty or null `clientIP` still goes to every client, in the same order as before. An address that matches keeps today's single send and its debug text. A matching entry whose handler is null used to fall back to a broadcast; now it is treated as not connected. The existing early return for an empty client list and the surrounding try/catch stay as they are. The `Contains` matching rule is not part of this problem, so I leave it unchanged.

A test should connect two clients, call `ServerSendMessage` with an address that belongs to neither, and check that neither receives anything and that one debug message is raised. A second case should check that an empty address still reaches both clients.

@@ -257,14 +257,20 @@
                 }
 
                 AbstractTcpSocketClientHandler sendClient = null;
-                if (!String.IsNullOrEmpty(clientIP))
+                bool broadcast = String.IsNullOrEmpty(clientIP);
+                if (!broadcast)
                 {
                     var clientInfo = client.FirstOrDefault(x => x.ClientUID.Contains(clientIP));
-                    if (clientInfo != null)
-                        sendClient = clientInfo.TcpSocketClientHandler;
-                }
-
-                if (sendClient == null || String.IsNullOrEmpty(clientIP))
+                    if (clientInfo == null || clientInfo.TcpSocketClientHandler == null)
+                    {
+                        // The addressed client is gone; its message must not be handed to every other client instead.
+                        OnSocketDebug(new SocketDebugEventArgs() { Message = "Send : " + group + " ; " + type + " dropped, client " + clientIP + " is not connected" });
+                        return;
+                    }
+                    sendClient = clientInfo.TcpSocketClientHandler;
+                }
+
+                if (broadcast)
                 {
                     for (int j = 0; j < client.Length; j++)
                     {
@@ -284,7 +290,7 @@
                             OnSocketDebug(new SocketDebugEventArgs() { Message = "Send : " + group + " ; " + type + " ; data= " + String.Join(",", data) + " = string (" + Encoding.UTF8.GetString(data) + ") to " + sendClient.ToString() });
                     }
                 }
-                else if (sendClient != null)
+                else
                 {
                     byte[] data_raw = data;
                     byte[] msg = new byte[data_raw.Length + 2];
